A comment's shape has a fixed height, 120 by default, whatever its text says. The note bubble takes its size from the comment, so a long comment is cut off unless the caller guesses a bigger height and guesses again after every text or width change. Please add an opt-in `AutoHeight` setting on the comment, off by default. While on, the reported height should grow to fit the wrapped text, never going below the height that was set or above the existing 1000 limit. Copies should keep the setting. With it off, sizes must stay exactly as today.

The height of a comment is a plain stored number. The field starts at 120, the interface setter clamps whatever it is given, and both the interface getter and the internal `Height` accessor hand the field back. Nothing connects it to the text, so a comment of three words and a comment of three hundred report the same height.

That matters because of who reads it. The note bubble sets its own height and that of its drawing layer from the comment's `Height`, then draws the comment's `Text` into that layer's rectangle. Text that wraps past the rectangle has nowhere to go. A caller can enlarge the shape first, but has to work out the number itself and repeat the work whenever the text or the width changes.

The first question is whether fitting should simply become the behaviour. I don't think it should. Callers today get 120 from a fresh comment and get back whatever clamped height they set, and layouts may rest on that. So this is a setting, `AutoHeight`, false at construction, and with it off the height getter returns the field just as it does now.

The second question is where the fitted height lives. The obvious route is to recompute and store it whenever something changes, but there are several ways in: `ApplyText`, `SetPlainText` which deliberately skips `ApplyText`, the width setter, and the switch itself. Missing one leaves a stale height. Overwriting the field would also lose the height the user chose, so turning the setting off could not bring it back.

I therefore work the height out when it is read. The field keeps the height that was set, and the reported value is the larger of that and what the text needs. Undo and redo come along at no cost: the name change command calls `ApplyText` with the old or new text, and the next read reflects it. `ApplyText` also stores the text before it raises the cell event, so a listener reading the height there already gets the one for the new text.

Treating the set height as a floor is a choice too. The alternative is to shrink the shape tightly around short text, but then a one-line comment would drop from 120 to a thin strip and the height setter would have no meaning while the setting is on. With a floor the setter stays useful. The visible consequence is that setting 50 on a long comment may read back as more than 50, and I note that beside the setter.

Width stays entirely in the caller's hands, since it decides where lines wrap. Growing both dimensions would need a rule for which one gives way first, and nothing in the size members suggests such a rule. Widening the shape then naturally lowers the height the text needs, because each line holds more.

For the measuring itself I could ask a graphics object, but the comment holds no font and no drawing surface, and the bubble draws with its own edit box font. Pulling those into the model seems wrong. Fixed estimates are good enough and repeatable: 7 pixels for an ordinary character, 14 for a full-width one, 56 for a tab, 16 per line and a margin of 4 on each side. They are meant to err on the tall side for a normal dialog font, though the real font still has to be checked against them.

Take 300 letters without a blank at the default width of 140. Today the height reads 120. With the setting on, the usable width is 132, which holds 18 characters, so the text takes 17 lines and the height reads 17 times 16 plus 8, which is 280. If the width is then set to 300, a line holds 41 characters, 8 lines are enough and the height reads 136. A short text such as "Check this" needs 24 and still reads 120.

Wrapping has to follow words, because drawn text normally breaks at blanks and a count by total length would come out too low. The line counter keeps the width used on the current line and the width of the word at its end. When a character no longer fits, that word moves down whole if something stands before it on the line, and otherwise it is broken at the edge. If the moved word plus the next character still overflow, one more line is counted. Blanks may hang over the edge without starting a line, and full-width characters may break anywhere.

Line breaks need care as well. A carriage return followed by a line feed is one break, while either alone also counts as one, so text typed in the bubble and text set from code should measure alike. A trailing break yields an empty last line, which suits a box that is being edited. Empty or missing text needs no measuring and falls back to the set height.

The limits are the other place to be careful. Both setters spell out 20 and 1000 by hand, and the fitted height needs the same ceiling. I would rather not write the numbers a third time, so they become constants with one clamping helper used by both setters and the fit. The results are the same as before: 5 gives 20, 1500 gives 1000 and 300 stays 300. At the narrowest width of 20 only 12 pixels remain after the margins, less than one full-width character, so the usable width never drops below 14 and every line can take at least one character.

`Clone` currently copies the text and the modified flag and lets size and visibility fall back to defaults. I leave those defaults alone, since changing them is a separate question, but the new setting has to travel with the text or a copied long comment would be cut off again. Because the copy has the default width, its height can differ from the source: the comment above, widened to 300 and showing 136, yields a copy at 140 by 280. The comment in `Clone` has to say that the setting is kept.

Tests should pin the default first: a long text with the setting off reads 120. Then the 300-letter case at both widths, the short text staying at 120, and a very long text stopping at 1000. Changing the text through `SetPlainText` and through `ApplyText` should both move the height, and turning the setting off should return the set height untouched. Seven short lines should fit exactly in 120 and an eighth should give 136, with the same result for either kind of line break. Last, a clone should keep the setting, and the interface height should agree with the internal one.

@@ -1,26 +1,49 @@
 /*
  * Represents a text comment attached to one cell of a worksheet, keeping its text, a shape size of
- * 140 by 120 by default, its visibility and a modified flag. Text changes made through the
+ * 140 by 120 by default, its visibility and a modified flag. With AutoHeight on, the height it
+ * reports grows past the set height until the wrapped text fits. Text changes made through the
  * interface setter go through ApplyText, which may record an undo command and raises a cell event,
  * while GetPlainText and SetPlainText read and write the text directly. The interface members are
  * explicit, so the internal Text, Width and Height accessors serve callers holding the concrete
  * type.
  */
+using System;
 using Spire.Spreadsheet.Forms;
 
 internal class CellComment: Spire.Spreadsheet.Forms.CellObjectBase, Spire.Spreadsheet.Forms.IComment
 {
+	/// <summary>
+	/// Least and greatest width and height a comment shape can have
+	/// </summary>
+	private const int MinSize = 20;
+	private const int MaxSize = 1000;
+
+	/// <summary>
+	/// Estimates in pixels for fitting the height to the text: the space kept free on each side,
+	/// the height of a line, and the widths of an ordinary character, a full-width one and a tab
+	/// </summary>
+	private const int TextMargin = 4;
+	private const int LineHeight = 16;
+	private const int CharWidth = 7;
+	private const int WideCharWidth = 14;
+	private const int TabWidth = 56;
+
 	private string text;
 	private bool _modified;
 	private bool _visible;
 
 	/// <summary>
+	/// Whether the reported height grows with the text
+	/// </summary>
+	private bool _autoHeight;
+
+	/// <summary>
 	/// Width of the comment shape
 	/// </summary>
 	private int _width = 140;
 
 	/// <summary>
-	/// Height of the comment shape
+	/// Height of the comment shape as it was set, which is the least height while AutoHeight is on
 	/// </summary>
 	private int _height = 120;
 
@@ -48,7 +71,8 @@
 	/// Stores the new text first. Only when undo is enabled, the flag is set and the text really
 	/// changed does it record a command holding the new and old text. Any real change also raises
 	/// the cell event with the old and new values, so setting the same text does nothing beyond the
-	/// assignment.
+	/// assignment. A listener that reads an automatic height in the event gets the one for the new
+	/// text.
 	/// </summary>
 	internal void ApplyText(string value, bool isUndoRedo)
 	{
@@ -111,17 +135,7 @@
 		set
 		{
 			// Clamps the width to 20..1000: 5 becomes 20, 1500 becomes 1000, and 300 stays 300.
-			if (value < 20)
-			{
-				this._width = 20;
-				return;
-			}
-			if (value > 1000)
-			{
-				this._width = 1000;
-				return;
-			}
-			this._width = value;
+			this._width = ClampSize(value);
 		}
 	}
 
@@ -129,21 +143,12 @@
 	{
 		get
 		{
-			return _height;
+			return GetShownHeight();
 		}
 		set
 		{
-			if (value < 20)
-			{
-				this._height = 20;
-				return;
-			}
-			if (value > 1000)
-			{
-				this._height = 1000;
-				return;
-			}
-			this._height = value;
+			// While AutoHeight is on this is only the least height, so a longer text reads back higher.
+			this._height = ClampSize(value);
 		}
 	}
 
@@ -180,10 +185,11 @@
 
 	protected internal override CellObjectBase Clone()
 	{
-		// The clone keeps the text and the modified flag, while visibility, width and height come
-		// back as the constructor's defaults.
+		// The clone keeps the text, the modified flag and AutoHeight, while visibility, width and
+		// the set height come back as the constructor's defaults.
 		CellComment comment = new CellComment(_worksheet as Worksheet2, _row, _col, text);
 		comment._modified = this._modified;
+		comment._autoHeight = this._autoHeight;
 		return comment;
 	}
 
@@ -192,6 +198,103 @@
 		return (_worksheet as Worksheet2).GetSheetView().ContainsCell(_row, _col);
 	}
 
+	/// <summary>
+	/// Brings a width or height into the range a comment shape can have
+	/// </summary>
+	private static int ClampSize(int value)
+	{
+		return Math.Max(MinSize, Math.Min(MaxSize, value));
+	}
+
+	/// <summary>
+	/// Gets the set height or, with AutoHeight on, the height the text needs if that is larger. It is
+	/// worked out on every read, so it follows each change of text or width.
+	/// </summary>
+	private int GetShownHeight()
+	{
+		if (!_autoHeight || !HasContent())
+		{
+			return _height;
+		}
+
+		// Even the narrowest shape takes one character of any kind per line.
+		int lineWidth = Math.Max(WideCharWidth, _width - 2 * TextMargin);
+		int needed = CountWrappedLines(lineWidth) * LineHeight + 2 * TextMargin;
+		return Math.Max(_height, ClampSize(needed));
+	}
+
+	/// <summary>
+	/// Counts the lines the text takes when it is wrapped at words to the given width
+	/// </summary>
+	private int CountWrappedLines(int lineWidth)
+	{
+		int lines = 1;
+		int used = 0;	// width taken on the current line
+		int word = 0;	// width of the unfinished word at its end
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '\r' || c == '\n')
+			{
+				// A carriage return and line feed pair is a single break.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				lines++;
+				used = 0;
+				word = 0;
+				continue;
+			}
+
+			int charWidth = MeasureChar(c);
+			if (char.IsWhiteSpace(c))
+			{
+				// Blanks may hang over the edge; only the next word starts a new line.
+				used += charWidth;
+				word = 0;
+				continue;
+			}
+
+			bool wide = charWidth == WideCharWidth;
+			if (wide)
+			{
+				// A line may break before any full-width character.
+				word = 0;
+			}
+
+			if (used + charWidth > lineWidth)
+			{
+				// The word moves down whole, unless it fills the line and has to be broken.
+				lines++;
+				used = word < used ? word : 0;
+				if (used + charWidth > lineWidth)
+				{
+					lines++;
+					used = 0;
+				}
+				word = used;
+			}
+
+			used += charWidth;
+			word = wide ? 0 : word + charWidth;
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Estimates the width of one character; those from U+2E80 on count as full-width
+	/// </summary>
+	private static int MeasureChar(char c)
+	{
+		if (c == '\t')
+		{
+			return TabWidth;
+		}
+		return c >= '\u2E80' ? WideCharWidth : CharWidth;
+	}
+
 
 	#region IComment Members
 
@@ -203,7 +306,8 @@
 
 
 	/// <summary>
-	/// Skips ApplyText, so no undo command or cell event follows.
+	/// Skips ApplyText, so no undo command or cell event follows. An automatic height still fits the
+	/// new text.
 	/// </summary>
 	public void SetPlainText(string value)
 	{
@@ -214,7 +318,18 @@
 
 	internal string Text { get { return text; } }
 	internal int Width { get { return _width; } }
-	internal int Height { get { return _height; } }
+	internal int Height { get { return GetShownHeight(); } }
+
+	/// <summary>
+	/// Gets or sets whether the height grows until the wrapped text fits. It is off by default, and
+	/// turning it off again brings back the set height.
+	/// </summary>
+	internal bool AutoHeight
+	{
+		get { return _autoHeight; }
+		set { _autoHeight = value; }
+	}
+
 	internal void SetWidth(int value) { ((Spire.Spreadsheet.Forms.IComment)this).Width = value; }
 	internal void SetHeight(int value) { ((Spire.Spreadsheet.Forms.IComment)this).Height = value; }
 
